Building a column image command costs more than it should on tall or wide images. The same position command is built again for every band, the output buffer starts empty and is regrown as bands are written, and GetData looks up the row array and tests for padding for every single byte. Make this path cheaper, since it runs for each printed image. The bytes produced, the null result on failure and the signatures subclasses use must stay as they are. A subclass overriding GetPositionCommand may now be asked once per command, not once per band.

GetImageCommand goes through the image in steps of stepsize rows, and each pass appends a position command when m_bAlignment is set, then the teachAbsolutePos header, then whatever GetData returns. Three costs in there scale with the image without buying anything. GetPositionCommand is called on every pass with the same m_iHorizontalPosition, imageBuffer is created with no capacity although its final size is predictable, and GetData does its work in an order that suits the output but not the input.

GetData is the most important of the three, because its inner statement runs once per output byte. The outer loop is over columns and the inner one over rows of the band, so each byte pays for a comparison of j with lenData, a fetch of abyData[j] from the outer array, and then the index into that row. In a jagged array each row is a separate object, so the loop jumps between row arrays at every step. It also writes 0x00 explicitly for missing rows, into an array that .NET has already zeroed.

I turn the loops around: the outer loop runs over the rows that exist, takes the row reference once, and the inner loop writes row[i] at pos, moving pos forward by iLength. The lenData test moves into the outer loop condition, and padding is simply what is never written. Take two rows, {1, 2} and {3, 4}, with iOffset 0 and iLength 3. Today the result is 1, 3, 0, 2, 4, 0, with four row fetches and six padding tests. With the loops turned, row 0 puts 1 at index 0 and 2 at index 3, row 1 puts 3 at index 1 and 4 at index 4, and indexes 2 and 5 stay zero. That is the same array from two row fetches.

The edge cases of GetData hold up. A row longer than row 0 still has its tail ignored, because the inner bound remains the length of row 0. A row shorter than row 0 still throws when indexed past its end, just as abyData[j][i] does now. An iLength reaching beyond the last row still yields a full-sized array. This matters beyond the present method, since DownloadColumnImage, DownloadGraphColumnImage and VerticalColumnImage all call GetData themselves, so its signature and its result have to remain exact.

For the buffer, every band has the same length, except that in sideways mode the last one has no line feed: position command, header, row 0's length times stepsize, and line feed. Multiplying that by the number of bands, rounded up, gives a capacity that the stream does not outgrow. With 240 rows of 576 columns and a stepsize of 6 there are 40 bands of 3456 data bytes each, so 138240 data bytes plus the commands. Today the stream reaches that by reallocating and copying as it fills; with the capacity set it allocates once. Capacity does not affect the stream's Length, so a slightly generous figure adds no bytes to the output.

In that same example GetPositionCommand goes from 40 calls to one when alignment is on. When it is off, the array stays empty and writing it appends nothing. The header comment says the stored state is read once per band, which stops being true, so I correct it. Calling the setters before GetImageCommand remains the rule.

Moving this work ahead of the loop also takes it out of the loop's try, and that needs care. An exception from GetPositionCommand, or running out of memory, is caught there today, and the handler probably returns null. So I give the setup its own try that returns null, and I compute the size in a checked expression: an oversized image then returns null too, where an unchecked product could wrap to a nonsense capacity.

I considered having GetData write straight into the stream's storage, which would save the array per band. It is a protected virtual method, though, and bypassing it would skip any override, so the call stays. A test should compare complete command bytes for an image whose row count is not a multiple of stepsize, with alignment off, on at position 0, and on at a position above 255, and should check that a row shorter than row 0 still gives null.

@@ -3,7 +3,7 @@
  * in bands of stepsize rows and, for each band, writes an optional position command, a 5-byte
  * header holding the function type and width, the band's bytes from GetData arranged column by
  * column, and a 3-byte line-feed command. SetHorizontalPosition and SetAlignmentEnable store state
- * that is read once per band, so they must be called before GetImageCommand.
+ * that is read once, ahead of the first band, so they must be called before GetImageCommand.
  */
 using System;
 using System.IO;
@@ -54,7 +54,6 @@
 				return null;
 			}
 
-			MemoryStream imageBuffer = new MemoryStream();
 			byte[] teachAbsolutePos, lineFeed;
 			
 			int line = 0;
@@ -120,15 +119,32 @@
 			teachAbsolutePos[3] = (byte)(( abyPrimaryColor[0].Length & 0x00FF));
 			teachAbsolutePos[4] = (byte)(((abyPrimaryColor[0].Length & 0xFF00) >> 8));
 
+			// Every band has the same position command and the same size, so both are settled
+			// once here and the buffer does not have to grow while the bands are written.
+			byte[] aryPositionCommand = new byte[] { };
+			MemoryStream imageBuffer;
+			try
+			{
+				if (this.m_bAlignment)
+				{
+					aryPositionCommand = this.GetPositionCommand(this.m_iHorizontalPosition);
+				}
+				int bands = (abyPrimaryColor.Length + (stepsize - 1)) / stepsize;
+				int bandSize = aryPositionCommand.Length + teachAbsolutePos.Length +
+					(abyPrimaryColor[0].Length * stepsize) + lineFeed.Length;
+				imageBuffer = new MemoryStream(checked(bands * bandSize));
+			}
+			catch (Exception)
+			{
+				// This includes a command too large for one buffer.
+				return null;
+			}
+
 			for (int i=0; i<abyPrimaryColor.Length; i+=stepsize)
 			{
 				try
 				{
-					if (this.m_bAlignment)
-					{
-						byte[] aryPositionCommand = this.GetPositionCommand(this.m_iHorizontalPosition);
-						imageBuffer.Write(aryPositionCommand, 0, aryPositionCommand.Length);
-					}
+					imageBuffer.Write(aryPositionCommand, 0, aryPositionCommand.Length);
 
 					imageBuffer.Write(teachAbsolutePos, 0, teachAbsolutePos.Length);
 					functionArray = GetData(abyPrimaryColor, i, stepsize);
@@ -178,20 +194,18 @@
 			byte[] aryData = new byte[abyData[0].Length * iLength];
 			
 			int lenData = abyData.Length;
-			int count = 0;
-			
-			for (int i=0; i<abyData[0].Length; i++)
-			{
-				for (int j=iOffset; j<(iOffset+iLength); j++)
-				{
-					if (j < lenData)
-					{
-						aryData[count++] = abyData[j][i];
-					}
-					else
-					{
-						aryData[count++] = 0x00;
-					}
+			int lenRow = abyData[0].Length;
+			
+			// Filled one row at a time so that each row array is fetched only once; the padding
+			// is the 0x00 that the new array already holds.
+			for (int j=iOffset; j<(iOffset+iLength) && j<lenData; j++)
+			{
+				byte[] row = abyData[j];
+				int pos = j - iOffset;
+				for (int i=0; i<lenRow; i++)
+				{
+					aryData[pos] = row[i];
+					pos += iLength;
 				}
 			}
 			return aryData;
